Unmuting asks for more than it needs and can remove the wrong entry. A resident or group already on the mute list cannot be unmuted once its name no longer resolves, and an object cannot be unmuted without its name. When entries share a name, the first one goes, even if the script gave another's UUID. Unmuting by a listed UUID should work without a name and remove that entry, preferring one whose name also matches. An unlisted UUID may only fall back to a same-named entry that has no UUID. By-name unmutes should prefer such entries too. Muting stays as it is.

The command builds one kind of request for both actions. The switch on the mute type runs before the action is even read, and the comment beside the action says so plainly: an unresolvable agent or group fails even for an unmute. That order is the root of the first half of the problem. At the moment the request is put together, nothing knows that the script only wants to take something off the list.

For a mute, the strictness is right. A new entry is stored with a name and a UUID, so both have to be known. For an unmute, the entry already exists and carries its own name, so a UUID that is on the list says everything. Requiring a fresh name from the grid turns a local question into a remote one, and the answer may never come if the group or account has gone. That is just when someone is likely to be tidying the list.

The second half sits in the lookup inside ExecuteUnmute. Its predicate accepts an entry if the UUID is non-zero and equal, or if the name matches ignoring case. The two conditions are joined with an or inside a single FirstOrDefault, so the order of the list decides, not the quality of the match. A name match early in the list beats a UUID match further down.

Take a list holding two objects both called "Object", the first with a UUID ending in 01 and the second ending in 02. A script unmutes type Object with the target ending in 02 and the name "Object". Today the predicate is already true for the first entry because the names agree, so the entry ending in 01 is chosen. With the new lookup, the entry whose UUID and name both agree is taken first, and that is the one ending in 02.

Now take a group that is on the list but whose name lookup fails. Today GetGroupMute requires the lookup to succeed and otherwise throws GroupNotFound, so ExecuteUnmute never gets a chance to search. With the new lines, the unmute finds the group's UUID on the list, uses the name stored in that entry and returns before asking the grid for one. The resident path gets the same treatment.

I read the action right after the type and derive a single boolean from it, which the request builders receive. I considered moving the whole request construction into the arms of the action switch, but that would change which error wins when several inputs are wrong. With the boolean, an unknown type is still rejected while the request is built, and an unknown action still gets the full mute-style checks before UnknownAction is thrown. A missing action behaves the same way, since it does not equal "unmute".

Another option is to tolerate a failed name lookup during an unmute and carry on with no name. That would fix the outright failure, but it would still send the script through a lookup that may run up to its timeout for a name nobody needs. Checking the list first avoids that. It also leaves the failure in place where it still means something: if the UUID is not on the list and has no resolvable name either, there is nothing left to match, and the existing error is a fair description.

For the matching itself I want one method, FindMuteEntry, that states the preferences in order. First comes an entry that agrees on both UUID and name. If the request has no UUID, any entry with the name will do. If it has one, an entry with that UUID comes next, whatever it is called. Last comes an entry with the name and no UUID of its own.

That last step is a deliberate middle course. Dropping the name fallback altogether would be the purest reading of "the UUID identifies the target", but today a script can mute "Foo Bar" by name and later unmute the resident Foo Bar, because the name half of the predicate matches. By-name mutes carry UUID.Zero, so limiting the fallback to those keeps that use working. What it stops is picking an entry whose own UUID contradicts the one that was given. A script that passes a stale UUID with a correct name now gets MuteEntryNotFound, which is honest, since the thing it names is not on the list.

By-name unmutes go through the same method with UUID.Zero. The first step then looks for an entry with the name and UUID.Zero, which is the by-name mute itself, before any resident, group or object that shares the name. If there is none, the first entry with that name is used, as now. So the only difference for these callers is which of several same-named entries goes first.

Objects need a little care, because their name comes from the script and not from the grid. I keep the target mandatory: a script that only has a name can already use the by-name type, and letting the object type guess among same-named objects would bring the ambiguity back. The name becomes optional for an unmute only. If the target is UUID.Zero there is no identification at all, so NoNameProvided still applies in that case. External goes through GetObjectMute and follows the same rule.

A request can therefore now have a null name, and the lookup must not treat that as a value. string.Equals with two nulls is true, so a nameless request compared naively would match a stored entry with no name. FindMuteEntry compares names only when one was given. I also set the name to null explicitly when the input lacks it, instead of relying on what GetAs leaves in the out variable.

The comments have to move with the behaviour. The file header, the notes around the two switches and the group builder all describe a request that always holds both values, and that is no longer so for an unmute. The duplicate check for a mute is a separate question, and I leave it alone: adding an entry should still be refused only when the UUID and the name both match.

Tests should pin down the order of preference with a prepared list: two same-named objects where the second is the target, a UUID match under a different name, a by-name entry reached through a resident's name, and a same-named entry with a different UUID that must survive. For the builders, a listed group or resident whose name does not resolve has to be unmuted, while an unlisted one still fails. Finally, a mute of an object without a name must still give NoNameProvided, and an unknown action with complete input must still give UnknownAction.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes an entry on the agent's mute list. ExecuteCommand first turns the script input
  * into a MuteRequest (a name plus a target UUID) according to the mute type, and resolves
- * residents and groups over the grid when needed. It then dispatches on the action to ExecuteMute
+ * residents and groups over the grid when needed. A mute always needs both values. An unmute only
+ * has to identify an entry that is already on the list, so a listed UUID is enough for it, and
+ * FindMuteEntry picks the entry to remove. The command then dispatches on the action to ExecuteMute
  * or ExecuteUnmute. Both send a request through Self, wait for MuteListUpdated or a timeout, and
  * update the local MuteCache only when the update arrived. A false result becomes a timeout error,
  * and the command yields no output.
@@ -72,22 +74,24 @@
             int millisecondsTimeout)
         {
             args.GetAs<MuteType>("type", out var muteType);
-
-            // External applies the same rule as Object, so both require a target UUID and a name.
-            // An unknown type throws before the action is read.
+            // Read before the request is built, because an unmute needs less than a mute does.
+            args.GetAs("action", out string action);
+            var unmute = action == "unmute";
+
+            // External applies the same rule as Object, so both require a target UUID, and a name
+            // unless the action is an unmute. An unknown type throws before the action is checked.
             var muteRequest = muteType switch
             {
-                MuteType.Resident    => await GetResidentMute(args, millisecondsTimeout),
-                MuteType.Group       => await GetGroupMute(args, group, millisecondsTimeout),
+                MuteType.Resident    => await GetResidentMute(args, unmute, millisecondsTimeout),
+                MuteType.Group       => await GetGroupMute(args, group, unmute, millisecondsTimeout),
                 MuteType.ByName      => GetNameMute(args, millisecondsTimeout),
-                MuteType.Object      => GetObjectMute(args),
-                MuteType.External    => GetExternalMute(args),
+                MuteType.Object      => GetObjectMute(args, unmute),
+                MuteType.External    => GetExternalMute(args, unmute),
                 _                    => throw new CommandException(Error.UnknownMuteType)
             };
 
-            // The action is read only after the request is built, so an unresolvable agent or
-            // group fails even for an unmute.
-            args.GetAs("action", out string action);
+            // The action is checked only after the request is built, so an unknown action with an
+            // incomplete request reports the problem with the request first.
             var execution = action switch
             {
                 "mute"   => await ExecuteMute(args, muteType, muteRequest, millisecondsTimeout, _cancellationToken),
@@ -107,13 +111,7 @@
 
         private async Task<bool> ExecuteUnmute(MuteRequest muteRequest, int millisecondsTimeout)
         {
-            // Matches by ID only when the request carries a non-zero UUID, and otherwise also by
-            // name ignoring case. For example, a by-name request for "Foo Bar" with UUID.Zero
-            // matches a cached entry named "foo bar".
-            var mute = _corrade.MuteCache.GetAll()
-                .FirstOrDefault(muteEntry =>
-                    (muteRequest.TargetUUID != UUID.Zero && muteEntry.ID == muteRequest.TargetUUID) ||
-                    string.Equals(muteEntry.Name, muteRequest.Name, StringComparison.OrdinalIgnoreCase));
+            var mute = FindMuteEntry(muteRequest.TargetUUID, muteRequest.Name);
             if (mute == null)
                 throw new CommandException(Error.MuteEntryNotFound);
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -140,6 +138,41 @@
             void HandleMuteListUpdated(object s, EventArgs a) => taskCompletionSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Finds the cached mute entry that best fits a UUID and a name, or null if none does.
+        /// Names are compared ignoring case, so "Foo Bar" fits an entry named "foo bar".
+        /// </summary>
+        /// <param name="targetUUID">The UUID to look for, or UUID.Zero to go by name only.</param>
+        /// <param name="name">The name to look for, or null to go by UUID only.</param>
+        private MuteEntry FindMuteEntry(UUID targetUUID, string name)
+        {
+            var muteEntries = _corrade.MuteCache.GetAll().ToList();
+            // A missing name must not fit an entry that happens to have no name either.
+            var namedEntries = muteEntries
+                .Where(muteEntry => name != null &&
+                                    string.Equals(muteEntry.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // An entry that agrees on both values always wins. For a request with UUID.Zero this
+            // is the by-name mute itself.
+            var exactEntry = namedEntries.FirstOrDefault(muteEntry => muteEntry.ID == targetUUID);
+            if (exactEntry != null)
+                return exactEntry;
+
+            // Without a UUID the name is all there is to go by, whatever UUID the entry carries.
+            if (targetUUID == UUID.Zero)
+                return namedEntries.FirstOrDefault();
+
+            // The UUID identifies the target even if the entry was stored under another name.
+            var identifiedEntry = muteEntries.FirstOrDefault(muteEntry => muteEntry.ID == targetUUID);
+            if (identifiedEntry != null)
+                return identifiedEntry;
+
+            // Only a by-name mute may stand in for an unlisted UUID. An entry with a different
+            // UUID is a different target that merely shares the name.
+            return namedEntries.FirstOrDefault(muteEntry => muteEntry.ID == UUID.Zero);
+        }
+
         private async Task<bool> ExecuteMute(ScriptInput args, MuteType muteType, MuteRequest muteRequest, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             // Unlike the unmute lookup, an entry counts as a duplicate only if both the ID and the
@@ -164,17 +197,24 @@
             void HandleMuteListUpdated(object s, EventArgs a) => taskCompletionSource.TrySetResult(true);
         }
 
-        private static MuteRequest GetExternalMute(ScriptInput args)
-        {
-            return GetObjectMute(args);
-        }
-
-        private static MuteRequest GetObjectMute(ScriptInput args)
-        {
+        private static MuteRequest GetExternalMute(ScriptInput args, bool unmute)
+        {
+            return GetObjectMute(args, unmute);
+        }
+
+        private static MuteRequest GetObjectMute(ScriptInput args, bool unmute)
+        {
+            // The target stays mandatory for an unmute, because objects often share a name.
             if (!args.GetAs("target", out UUID targetUUID))
                 throw new CommandException(Error.InvalidMuteTarget);
             if (!args.GetAs("name", out string name))
-                throw new CommandException(Error.NoNameProvided);
+            {
+                // Only an unmute can do without the name, and only if the UUID identifies
+                // something.
+                if (!unmute || targetUUID == UUID.Zero)
+                    throw new CommandException(Error.NoNameProvided);
+                name = null;
+            }
             return new MuteRequest {Name = name, TargetUUID = targetUUID};
         }
 
@@ -182,15 +222,26 @@
         {
             if (!args.GetAs("name", out string name))
                 throw new CommandException(Error.NoNameProvided);
-            // By-name mutes carry UUID.Zero, which makes the unmute lookup compare names only.
+            // By-name mutes carry UUID.Zero, which makes the unmute lookup go by name only and
+            // prefer an entry that has no UUID either.
             return new MuteRequest {Name = name, TargetUUID = UUID.Zero};
         }
 
-        private async Task<MuteRequest> GetGroupMute(ScriptInput args, CorradeConfiguration.Group group, int millisecondsTimeout)
-        {
-            // Resolves the group UUID from the input or from the calling group. The name lookup
-            // that follows must succeed, or the command throws GroupNotFound.
+        private async Task<MuteRequest> GetGroupMute(ScriptInput args, CorradeConfiguration.Group group, bool unmute, int millisecondsTimeout)
+        {
+            // Resolves the group UUID from the input or from the calling group.
             var groupUUID = await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
+            // A listed group can be unmuted under its stored name, even if the grid no longer
+            // knows the group.
+            if (unmute)
+            {
+                var muteEntry = FindMuteEntry(groupUUID, null);
+                if (muteEntry != null)
+                    return new MuteRequest {Name = muteEntry.Name, TargetUUID = groupUUID};
+            }
+
+            // In all other cases the name lookup must succeed, or the command throws
+            // GroupNotFound.
             var (success, groupName) =
                 await Resolvers.GroupUUIDToName(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
             if (!success)
@@ -198,11 +249,20 @@
             return new MuteRequest {Name = groupName, TargetUUID = groupUUID};
         }
 
-        private async Task<MuteRequest> GetResidentMute(ScriptInput args, int millisecondsTimeout)
+        private async Task<MuteRequest> GetResidentMute(ScriptInput args, bool unmute, int millisecondsTimeout)
         {
             // Resolves the agent UUID first, then its name. Both values go into the request
             // because the server call takes both.
             var agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
+            // A listed resident can be unmuted under the stored name, so the grid is asked for
+            // the name only if the UUID is not on the mute list.
+            if (unmute)
+            {
+                var muteEntry = FindMuteEntry(agentUUID, null);
+                if (muteEntry != null)
+                    return new MuteRequest {Name = muteEntry.Name, TargetUUID = agentUUID};
+            }
+
             var (success, name) =
                 await Resolvers.AgentUUIDToName(_corrade, agentUUID, millisecondsTimeout, _cancellationToken);
             if (!success)
@@ -216,7 +276,14 @@
         /// </summary>
         public class MuteRequest
         {
+            /// <summary>
+            /// Always set for a mute. Can be null for an unmute that goes by UUID alone.
+            /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// UUID.Zero if the target is known by name only.
+            /// </summary>
             public UUID TargetUUID { get; set; }
         }
     }
